The filter raises KeyDown and KeyUp for ordinary keys in the text control, but F10 and keys pressed with Alt held never reach subscribers, because Windows delivers those as system key messages. A handler therefore cannot respond to Shift+F10, the usual keyboard route to a context menu, or to a shortcut such as Alt+F7. Let the owner of a filter ask for these keys to be reported through the same two events, carrying the same key and modifier data. It must be off unless requested, so that existing handlers see exactly the keys they see today, and messages must still reach the control.

PreFilterMessage starts with a test on the message number and goes on only for WM_RBUTTONDOWN, WM_KEYUP, WM_KEYDOWN and WM_RBUTTONUP. The two key branches further in then compare against WM_KEYUP and WM_KEYDOWN again. Windows uses a different pair of numbers, 0x104 and 0x105, when F10 is pressed or when a key is pressed with Alt held. Neither number is among the constants, so such a message fails the first test and no event is raised.

Take Shift+F10. The press arrives as message 0x104 with 0x79 in WParam. Under the present condition 0x104 equals none of the four constants, so KeyDown stays silent. With the option on, the message counts as a key press, and the existing construction of KeyEventArgs combines 0x79 with the Shift modifier to give Keys.F10 | Keys.Shift. Alt+F7 works the same way: 0x104 with 0x76 yields Keys.F7 | Keys.Alt. With the option off, both still raise nothing.

The simplest approach would be to accept the two extra numbers unconditionally. I don't want that, because every existing KeyDown and KeyUp handler would start receiving events it has never had, including one for the Alt key itself, which also arrives as a system key. A handler that treats any key as typing would probably misbehave. A boolean property, ReportSystemKeys, that defaults to false leaves the choice with whoever creates the filter and leaves the constructor as it is.

I also considered separate events for system keys. They would make every subscriber attach twice and repeat its key handling, although KeyEventArgs already expresses the modifiers fully: a handler can look at Alt or KeyCode and needs no knowledge of which message carried the key. Reusing KeyDown and KeyUp is the smaller surface and matches how people think about a key press.

The message test appears twice for each direction, once in the outer condition and once in the branch. Widening only the outer one would let 0x104 in and then match no branch, so the two have to agree. I put the rule into two small private methods, IsKeyDownMessage and IsKeyUpMessage, and use them in both spots. For a plain 0x100 or 0x101 they return true whatever the option says, and for any right-button number they return false, so those messages take the same branches as before.

One ordering deserves care. If someone presses Alt+F7 and lets go of Alt first, the release of F7 comes as an ordinary WM_KEYUP. Today that gives a KeyUp for F7 with no KeyDown before it. With the option on, the press is reported as Keys.F7 | Keys.Alt and the release as Keys.F7 alone, since the modifiers are read when each message is handled. That is accurate, but a handler that pairs the two should compare KeyCode and not KeyData. Ctrl together with Alt normally arrives as plain key messages already, so the property's description mentions that exception.

The filter remains an observer. The header says PreFilterMessage always returns false, and that stays true, so Alt still opens menus whether or not a handler has run. The header should also say that system keys are left out by default, and the comment claiming that only four message kinds are considered would become false, so I reword it to speak of right-button and key messages.

A test should feed messages to PreFilterMessage for a child window of the control. With the option off, 0x104 and 0x105 must raise nothing while 0x100 and 0x101 still raise their events. With it on, 0x104 must raise exactly one KeyDown and 0x105 exactly one KeyUp with the expected KeyCode, and the return value must be false in every case. Turning the option off again should silence system keys at once, because the property is consulted for each message.

@@ -1,6 +1,8 @@
 /*
  * Application message filter that turns raw right-button and key messages aimed at one TextControl
  * into MouseDown, MouseUp, KeyDown and KeyUp events raised with that control as sender.
+ * Keys that Windows delivers as system messages, such as F10 or F7 with Alt held, are left out
+ * unless ReportSystemKeys is set.
  * PreFilterMessage always returns false, so every message still reaches its normal target and the
  * filter only observes. Dispose sets a flag and nulls the control reference, so the filter must be
  * removed from message filtering before or with Dispose, since PreFilterMessage reads txc's handle
@@ -22,6 +24,9 @@
         const int WM_RBUTTONUP = 0x205;
         const int WM_KEYUP = 0x101;
         const int WM_KEYDOWN = 0x100;
+        // Windows sends these in place of the two above for F10 and for keys pressed with Alt held.
+        const int WM_SYSKEYUP = 0x105;
+        const int WM_SYSKEYDOWN = 0x104;
         TextControl txc;
         Control c;
         bool isDisposed = false;
@@ -30,6 +35,19 @@
         {
             get { return isDisposed; }
         }
+
+        private bool reportSystemKeys = false;
+        /// <summary>
+        /// When true, KeyDown and KeyUp are also raised for keys that Windows delivers as system
+        /// messages: F10, Alt itself, and keys pressed while Alt is held without Ctrl. False by
+        /// default, so handlers written for ordinary keys are not called for these.
+        /// </summary>
+        public bool ReportSystemKeys
+        {
+            get { return reportSystemKeys; }
+            set { reportSystemKeys = value; }
+        }
+
         public MyFilter(TextControl txc)
         {
             this.txc = txc;
@@ -82,10 +100,27 @@
 
         static IntPtr WH_MOUSE = (IntPtr)7;
         static IntPtr WM_LBUTTONUP = new IntPtr(0x0202);
+
+        /// <summary>
+        /// True for a message that counts as a key press under the current ReportSystemKeys setting.
+        /// </summary>
+        private bool IsKeyDownMessage(int msg)
+        {
+            return msg == WM_KEYDOWN || (reportSystemKeys && msg == WM_SYSKEYDOWN);
+        }
+
+        /// <summary>
+        /// True for a message that counts as a key release under the current ReportSystemKeys setting.
+        /// </summary>
+        private bool IsKeyUpMessage(int msg)
+        {
+            return msg == WM_KEYUP || (reportSystemKeys && msg == WM_SYSKEYUP);
+        }
+
         public bool PreFilterMessage(ref Message aMessage)
         {
-            // Only these four message kinds are considered; all others pass through untouched.
-            if ((aMessage.Msg == WM_RBUTTONDOWN || aMessage.Msg == WM_KEYUP || aMessage.Msg == WM_KEYDOWN || aMessage.Msg == WM_RBUTTONUP))
+            // Only right-button and key messages are considered; all others pass through untouched.
+            if (aMessage.Msg == WM_RBUTTONDOWN || aMessage.Msg == WM_RBUTTONUP || IsKeyUpMessage(aMessage.Msg) || IsKeyDownMessage(aMessage.Msg))
                 if (((Control)txc).Handle != aMessage.HWnd)//for some reason, TX raises these twice when you click on the menu
                 {
                     // FromChildHandle finds the managed control that owns the window, so only
@@ -110,14 +145,14 @@
                                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Right, 1, (short)((int)aMessage.LParam), (aMessage.LParam.ToInt32() >> 16), 0);
                                 MouseUpHandler((TextControl)txc, e);
                             }
-                            else if (KeyUpHandler != null && aMessage.Msg == WM_KEYUP)
+                            else if (KeyUpHandler != null && IsKeyUpMessage(aMessage.Msg))
                             {
                                 // WParam holds the virtual key code, combined with the modifier
                                 // keys held now, e.g. A with Shift down gives Keys.A | Keys.Shift.
                                 KeyEventArgs e = new KeyEventArgs((Keys)((int)aMessage.WParam | (int)(Control.ModifierKeys)));
                                 KeyUpHandler((TextControl)txc, e);
                             }
-                            else if (KeyDownHandler != null && aMessage.Msg == WM_KEYDOWN)
+                            else if (KeyDownHandler != null && IsKeyDownMessage(aMessage.Msg))
                             {
                                 KeyEventArgs e = new KeyEventArgs((Keys)((int)aMessage.WParam | (int)(Control.ModifierKeys)));
                                 KeyDownHandler((TextControl)txc, e);
